The character counter on the multi-line input field is either always on or always off. Once it is enabled with a positive limit, it takes up space at the right edge even when the field is empty and the limit is far away.

Let a prefab or calling code keep the counter hidden until the text has filled a chosen percentage of the limit. The text area's right padding must match whether the counter is showing, including after editing ends. Fields that do not choose a percentage must show the counter exactly when they do today.

Today RefreshCharLimitText decides the counter's visibility from two facts only: m_DisplayCharacterLimit and whether m_InputField.characterLimit is above 0. The length of the typed text plays no part. A field with a limit of 200 therefore shows its counter at 0 characters just as it does at 199, although the number only becomes useful when the user gets close to the limit.

The cost is more than visual noise. The right padding reads the counter's active state and width, and the comment in SetDisplayCharacterLimit says that hiding the counter lets the padding shrink back to the icon width or to the 38 default. A counter that is shown too early can therefore narrow the text area for the whole time the user is typing. A multi-line field is where that lost width matters most.

I want a third condition next to the existing two: the counter appears once the text fills a set share of the limit. I prefer a percentage to an absolute number of characters because SetCharacterLimit can change the limit at runtime. A value such as 80 keeps its meaning for a limit of 50 and for a limit of 2000, while a fixed character count would have to be adjusted along with every new limit.

The percentage is an integer from 0 to 100, not a float fraction. With a float, a threshold such as 0.8 of 200 depends on how the product is rounded, and the counter could appear one character late. With integers I can compare the text length times 100 against the limit times the percentage, which is exact. Both products are computed as long, because a very large limit multiplied by 100 could overflow an int.

With a limit of 200, the display enabled and a percentage of 80, a text of 159 characters gives 15900 against 16000, so the counter stays hidden. At 160 characters both sides are 16000 and the counter appears. Under the present condition both texts show it. With the default percentage of 0, the right side is always 0, so any length passes, including an empty text, and visibility again depends only on the two existing checks.

The ends of the range behave sensibly without special cases. At 100 the counter appears only when the text reaches the full limit. With any percentage above 0, an empty field hides the counter, because 0 is less than a positive product. The new comparison is made only after the display flag and the limit have been checked, so a limit of 0 or below still hides the counter, whatever the percentage is.

The value belongs in the same inspector group as m_DisplayCharacterLimit, and it is shown only while that flag is on, since it has no effect otherwise. Existing prefabs have no stored value for it, so they take the initial 0 and need no migration. Code also needs a way to set it at runtime, so I add a public setter that follows SetDisplayCharacterLimit: store the value, rebuild the counter, then recompute the padding. The inspector range does not protect a call from code, so the setter clamps its argument to 0 to 100.

OnInputFieldEndEdit needs attention too. It rebuilds only the counter text and deliberately leaves the padding as the last text change set it. That was reasonable while the text length could not affect visibility. Now, if the text was replaced without a change notification, ending the edit could show or hide the counter while the padding still reserves the old space. Recomputing the padding there closes that gap and also matches the order that the file's opening comment describes. The side effect for existing fields is small: if the counter's width changed silently, the padding now picks that up at the end of editing.

Showing the counter in the middle of typing narrows the text area and may rewrap the text. It cannot make the counter flicker, because wrapping does not change the number of characters, and that number is all the new condition reads from the text. Deleting back below the threshold hides the counter again on the next refresh, and I see no need to keep it visible after it has once appeared.

A test should pin the boundary, with 159 and 160 characters at a limit of 200 and 80 percent, and check the counter's active state and the right padding together. It should also check that 0 percent shows the counter for an empty text, that a limit of 0 hides it at any percentage, and that the setter treats 150 as 100 and -5 as 0. A last case should replace the text without notification, end the edit and confirm that the padding follows the counter.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared input field element with an optional counter of typed characters against the
  * limit, shown at the right edge of the text area, and lays the field out around its label, help
- * text and icon. Whenever the limit, the counter's visibility or the text changes, the counter
+ * text and icon. The counter can stay hidden until the text fills a set percentage of the limit.
+ * Whenever the limit, that percentage, the counter's visibility or the text changes, the counter
  * text is rebuilt first and the right padding afterwards, because the padding reads the counter's
  * active state and width. OnInitialize wires the text-change and end-edit listeners and fills
  * m_RTCharacterLimit through GetComponentIfNull. UpdateElement applies the full layout.
@@ -34,6 +35,16 @@
         [SerializeField]
         protected bool m_DisplayCharacterLimit;
 
+        /// <summary>
+        /// Percentage of the character limit that the text has to fill before the counter appears.
+        /// 0 shows the counter from the start. Only used while the counter is displayed at all.
+        /// </summary>
+        [BoxGroup("State Defaults")]
+        [ShowIf(nameof(m_DisplayCharacterLimit))]
+        [Range(0, 100)]
+        [SerializeField]
+        protected int m_CharacterLimitDisplayPercent = 0;
+
         #region Public functions
 
         public override void SetCharacterLimit(int characters)
@@ -50,6 +61,20 @@
             m_DisplayCharacterLimit = visible;
             // Hiding the counter lets the right padding shrink back to the icon width, or to the
             // 38 default when there is no icon.
+            RefreshCharLimitText();
+            RefreshRightPadding();
+        }
+
+        /// <summary>
+        /// Sets how much of the character limit the text has to fill before the counter appears.
+        /// </summary>
+        /// <param name="percent">Percentage of the limit, clamped to 0-100. 0 shows the counter
+        /// from the start, 100 only once the limit is reached.</param>
+        public void SetCharacterLimitDisplayPercent(int percent)
+        {
+            m_CharacterLimitDisplayPercent = Mathf.Clamp(percent, 0, 100);
+            // The current text may now be on the other side of the threshold, so the counter and
+            // the padding that depends on it are both rebuilt.
             RefreshCharLimitText();
             RefreshRightPadding();
         }
@@ -116,11 +141,26 @@
 
         #region Private functions
 
-        private void RefreshCharLimitText()
+        private bool ShouldShowCharacterLimit()
         {
             // The counter is hidden when display is off or the limit is 0 or negative, which TMP
             // treats as no limit.
             if (!m_DisplayCharacterLimit || m_InputField.characterLimit <= 0)
+            {
+                return false;
+            }
+
+            // Example: with a limit of 200 and 80 percent the counter appears at 160 characters.
+            // Both sides are scaled by 100 to stay in whole numbers, and long keeps very large
+            // limits from overflowing.
+            var filled = m_InputField.text.Length * 100L;
+            var required = (long)m_InputField.characterLimit * m_CharacterLimitDisplayPercent;
+            return filled >= required;
+        }
+
+        private void RefreshCharLimitText()
+        {
+            if (!ShouldShowCharacterLimit())
             {
                 m_TxtCharacterLimit.gameObject.SetActive(false);
                 return;
@@ -159,9 +199,10 @@
 
         private void OnInputFieldEndEdit(string text)
         {
-            // Only the counter text is rebuilt here; the padding keeps the value set by the last
-            // text change.
-            RefreshCharLimitText();
+            // The text may have been replaced without a change notification, which can show or hide
+            // the counter here, so the padding is rebuilt as well.
+            RefreshCharLimitText();
+            RefreshRightPadding();
         }
         #endregion
 
